A play day is only counted when the game launches, so a player who keeps it in the background and resumes on later dates is under-reported. Count a resume on a new date as a play day too, once per date, with the stored last session start moving to that resume.

Apart from the cloud merge, which adds the cloud's count, the unique-day count goes up in one place only: the launch path compares lastSessionTimeStart with the current date, increments NumUniqueDays when the day of year or the year differs, and then overwrites kLastSessionStart. The resume path sets IsContinuedSession and does nothing about the date. On a phone a game can stay suspended for days, so someone who comes back every morning without a fresh launch looks like a one-day player. The statistics object is also copied into another data class through LocalData, so the low figure travels with it.

I want the resume path to apply the same date test, so I move the comparison into a small helper, IsNewPlayDay, that both paths call. Simply running Initialize again on resume would be shorter, but it also sets IsContinuedSession to false, which would make Save count a session that the 200-second rule treats as continued. I also considered a separate stored date for play days, but that adds a key to saved data when kLastSessionStart already does the job. The consequence is that this stored start moves to the resume when the date is new, so anything at the next launch that measures from it will probably see a shorter gap. That seems right, since play really did begin again then.

Take a count of 5 after a launch on 3 March, with a resume on 4 March. Today the count stays 5, and if the next launch is on 7 March it becomes 6, with 4 March lost. With the new lines the resume makes it 6 and stores 4 March, a second resume that day leaves it at 6, and the launch on 7 March makes it 7. A launch later on 4 March also finds a matching date and adds nothing.

The case to watch is a resume callback that arrives before the data is loaded. Reading LocalData there would trigger the launch path, which counts the day itself, and the increment would then count it twice; checking data for null first avoids that. A resume within 200 seconds that crosses midnight still counts a day while remaining a continued session, because the two questions are independent. Play that runs past midnight without a pause is still not counted until a later resume or launch. Tests should pin down the new-date resume, the repeated resume on one date, the same date a year later, and the resume before loading.

@@ -161,11 +161,11 @@
             // Comparing the year as well as the day of year counts a new day when the same date
             // comes round a year later. On the first run the MinValue start (year 1) differs from
             // now, so the count becomes 1.
-            if (lastSessionTimeStart.DayOfYear != GetNowTime().DayOfYear || lastSessionTimeStart.Year != GetNowTime().Year)
+            if (IsNewPlayDay(lastSessionTimeStart))
             {
                 LocalData.NumUniqueDays++;
             }
-            // Written only after the day check, so that check sees the previous launch's start.
+            // Written only after the day check, so that check sees the start stored before this launch.
             StudioPlayerPrefs.SetDate(kLastSessionStart, GetNowTime()); // overwrite 
             IsContinuedSession = false;
         }
@@ -190,7 +190,19 @@
                 // session, so Save will not count it again.
                 IsContinuedSession = GetNowTime().Subtract(StudioPlayerPrefs.GetDate(kLastSessionEnd, DateTime.MinValue)).TotalSeconds < CONTINUED_SESSION_SEC;
 
-            }
+                // A resume on a later date is a new play day without a new launch. While no data is
+                // loaded this is skipped, because Initialize counts the day itself.
+                if (data != null && IsNewPlayDay(StudioPlayerPrefs.GetDate(kLastSessionStart, DateTime.MinValue)))
+                {
+                    LocalData.NumUniqueDays++;
+                    StudioPlayerPrefs.SetDate(kLastSessionStart, GetNowTime());
+                }
+            }
+        }
+        private bool IsNewPlayDay(DateTime lastStart)
+        {
+            DateTime now = GetNowTime();
+            return lastStart.DayOfYear != now.DayOfYear || lastStart.Year != now.Year;
         }
         protected override void Save()
         {
